When an edit in the provider connection sheet goes wrong, the log says very little. A failed opening is recorded without saying which connection it was. A sign-out or removal that fails only puts text on the sheet. A save that ends in anything but a commit leaves no record, and some of those outcomes show the user nothing either. A failure while the sheet closes is not recorded there. Please make each of these traceable to its connection, along with successful saves, sign-outs and removals, without logging what the user typed. What the sheet shows and does must stay as it is.

The sheet has exactly one useful log statement around these operations, the one for a failed opening, and it carries only the cause. ProvidersPage opens this sheet for ordinary connections and for engines alike, each with its own ConnectionId, so "Provider settings opening failed" with a cause cannot be tied to a record once more than one is configured. The sheet already holds connectionId, so the fix there is to put it in the same statement. The cause still comes first from ExceptionLogText.Cause, and the wording otherwise stays recognisable to anyone searching for it.

The larger gap is in CommittedAsync. A committed result closes the sheet. Anything else falls through to a lookup for the duplicate-name code, and the comment there says outright that any other non-committed result leaves the message unchanged. So there is a class of outcome where the user presses Save, the sheet stays open, no text changes and nothing is written anywhere. That is the case where a log line matters most, because it is the only evidence that a save was attempted and refused.

Take a non-committed result that is not uncertain and whose single issue has a code such as endpoint-invalid. Under the present lines the duplicate lookup gives null and the result disappears. Under the new lines a warning is written with the connection id, the state and endpoint-invalid as the issue codes, and then the same lookup runs. If a result is Uncertain and its Issues is null, the warning carries Uncertain and an empty string for the codes, so the null has to be handled before joining. With two issues, the codes are joined by a comma and a space in the order they arrive.

I log codes and not issue messages. A message is shown to the user and may well quote a name or an address they entered, while a code is a fixed identifier like duplicate-name. For the same reason the display name stays out, and failures go through ExceptionLogText.Cause, not the raw exception, which follows what the opening path already does. The connection id is probably an opaque key, but it is worth confirming that it never embeds user text before relying on it in shared logs.

Sign-out has a subtlety: the try block covers both the service call and the reopening that follows, so one catch serves two different failures. If the service throws an IOException, the sheet shows its message and that is all. Writing an information line straight after the service call separates the cases: an error with no preceding signed-out line means the sign-out itself failed, while an error after it means the reopening did. I word the error to cover both so it never claims more than it knows.

Removal gets the same treatment, plus the engine flag, since that probably decides which service did the work and is the first thing I would ask about. The success line goes after the catch and before the sheet closes. It therefore still appears if closing or the toast later fails, which keeps a completed removal distinguishable from a failed one.

Closing is the quietest failure. CloseAsync sets finished, then awaits slot.FinishAsync, and only afterwards closes the sheet and completes closed. If FinishAsync throws, both of those steps are skipped, and a caller that does not await CloseAsync never learns why. I catch there, log and rethrow with a bare throw, so callers that do await it get the same exception as today. Closing the sheet regardless in a finally would be a behaviour change with its own questions about a half-finished draft, so I leave that aside. Logging at each caller would be the alternative, but it repeats the same handler and is easy to miss in the next one.

A test with a capturing log sink should pin down a few things: a refused save with an unfamiliar code yields one warning holding the id and that code but no issue message; a null Issues does not throw; a failed sign-out and a failed removal each log an error and still show the exception message; and a throwing FinishAsync is logged once and still propagates. No signature changes, so the two calls to EditAsync are unaffected.

@@ -144,7 +144,7 @@
         catch (Exception exception) when (DraftSlot.OpenFailure(exception))
         {
             string cause = ExceptionLogText.Cause(exception);
-            Log.Error("Provider settings opening failed {Cause}", cause);
+            Log.Error("Provider settings opening failed for {ConnectionId} {Cause}", connectionId, cause);
             // Clearing the body leaves no editor, so State is null and Save stays disabled.
             Render(null);
             if (!finished)
@@ -255,12 +255,21 @@
     {
         if (result.State == SetupCommitState.Committed)
         {
+            Log.Information("Provider settings saved for {ConnectionId}", connectionId);
             sheet.Answered();
             await CloseAsync();
             return;
         }
+        // Only issue codes are logged, because an issue's message can quote what the user typed.
+        string codes = result.Issues is { } issues
+            ? string.Join(", ", issues.Select(issue => issue.Code))
+            : string.Empty;
+        Log.Warning(
+            "Provider settings save for {ConnectionId} ended as {State} with issue codes {IssueCodes}",
+            connectionId, result.State, codes);
         // A duplicate-name issue takes precedence over the uncertain-outcome message. Any other
-        // non-committed result leaves the message unchanged.
+        // non-committed result leaves the message unchanged, so the warning above is its only
+        // trace.
         SetupIssue? duplicate = result.Issues?.FirstOrDefault(issue => issue.Code == "duplicate-name");
         if (duplicate != null)
         {
@@ -277,12 +286,17 @@
         try
         {
             await service.SignOutAsync(connectionId);
+            // Logged before reopening, so a failure below without this line means the sign-out
+            // itself failed.
+            Log.Information("Provider signed out for {ConnectionId}", connectionId);
             // Reopening re-renders from the new draft, which also re-evaluates whether Sign out is
             // shown.
             await OpenAsync();
         }
         catch (Exception exception) when (exception is IOException or InvalidOperationException)
         {
+            Log.Error("Provider sign-out or the reopening after it failed for {ConnectionId} {Cause}",
+                connectionId, ExceptionLogText.Cause(exception));
             ShowMessage(exception.Message);
         }
     }
@@ -311,9 +325,12 @@
         }
         catch (Exception exception) when (exception is IOException or InvalidOperationException)
         {
+            Log.Error("Provider removal failed for {ConnectionId} (engine: {Engine}) {Cause}",
+                connectionId, engine, ExceptionLogText.Cause(exception));
             ShowMessage(exception.Message);
             return;
         }
+        Log.Information("Provider removed for {ConnectionId} (engine: {Engine})", connectionId, engine);
         // The toast is sent only after the sheet has closed.
         sheet.Answered();
         await CloseAsync();
@@ -377,7 +394,18 @@
         finished = true;
         // The slot is finished before the sheet is closed and before waiters on closed are
         // released.
-        await slot.FinishAsync();
+        try
+        {
+            await slot.FinishAsync();
+        }
+        catch (Exception exception)
+        {
+            // Some callers do not await this task, so the failure is logged here before it
+            // propagates. The sheet is not closed and waiters on closed are not released.
+            Log.Error("Provider settings closing failed for {ConnectionId} {Cause}",
+                connectionId, ExceptionLogText.Cause(exception));
+            throw;
+        }
         sheet.Close();
         closed.TrySetResult();
     }
